The dungeon tests never check that the pet habitat is left alone when pet dungeons are not switched on. They also never show the weakest dungeon, Pyramids of Madness, being picked when the ignore list names only later dungeons or when the minimum-level filter is present but disabled. Each case hides a regression the tasker could slip into, so each should be pinned down.

Only one test sends a pet into the shadow habitat. It switches `PETS.DUNGEONS.ENABLE=1` on, waits for the pet fight, and asserts a single `PetsDungeonFight:1/2/1`. Nothing covers the opposite case. If `DoDungeons` sent a pet whenever the habitat had an opponent waiting, ignoring the setting, every test would still pass. The sample character has its third shadow opponent next, so it is a good place to show that nothing is sent when the option is off. I want a fact that turns `DUNGEON=1` on and `PETS.DUNGEONS.ENABLE=0` off, logs in and runs `DoDungeons` once, the same way the theory does. It then asserts that the commands contain no `PetsDungeonFight:`. It should also assert that some `PlayerDungeonBattle:` was sent. Without that, the negative check would pass just as easily if the tasker had done nothing at all.

I could fold this into `SettingsChooseTheDungeon`, but that theory filters commands on "Battle:". A pet fight is sent as `PetsDungeonFight`, which never contains that text, so the theory cannot see it. A separate fact is clearer than widening the filter and changing what the existing rows mean.

The theory has a similar blind spot. Every row that expects a player dungeon fight either ignores Pyramids of Madness or turns the minimum-level filter on. With `DUNGEON.LEVEL.MIN.ENABLED=1;DUNGEON.LEVEL.MIN=0` the fight is at id 14, so that filter clearly drops Pyramids. No row shows that Pyramids (id 9), the weakest open dungeon, is chosen when nothing excludes it. I plan three rows that all expect `PlayerDungeonBattle:9/`. The first is `DUNGEON.IGNORELIST=Osteros`. The second is `DUNGEON.IGNORELIST=Tavern_of_the_Dark_Doppelgangers`. Both show that ignoring a later dungeon does not move the choice. The third is `DUNGEON.LEVEL.MIN.ENABLED=0;DUNGEON.LEVEL.MIN=0`. It shows that the minimum level only applies when its enabled flag is set. If the tasker read `DUNGEON.LEVEL.MIN` on its own, this row would fight at id 14 instead of 9, which is exactly what the test should catch.

I match on `PlayerDungeonBattle:9/` rather than `9/0`. The theory uses `Assert.Contains` on the single fight line, so a prefix is enough. This avoids assuming the second number for Pyramids, which the other rows only show for Osteros and id 21. As an example, with `DUNGEON=1;DUNGEON.IGNORELIST=Osteros` the single battle line should be the id 9 fight, and the existing Pyramids row already forbids `PlayerDungeonBattle:9/` when Pyramids is ignored. The settings string never ends up empty, because the theory always prefixes `DUNGEON=1;`, so the split in `NewAccount` stays safe.

The new fact follows the theory's cleanup: logout, then delete the settings. No existing assertion changes, and the stand-in and helpers are used exactly as they are already.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public void AccountWithPetDungeonsDisabledSendsNoPetIntoTheHabitat()
+    {
+        using var processes = new Processes();
+        var data = AccountTests.SampleData();
+        var acc = NewAccount(processes, data, "DUNGEON=1;PETS.DUNGEONS.ENABLE=0");
+        Assert.True(acc.login().Item1);
+
+        acc.Taskers.Dungeon.DoDungeons();
+
+        // The player dungeon is still fought, only the shadow habitat is left alone.
+        var commands = AccountTests.Commands(data);
+        Assert.Contains("PlayerDungeonBattle:", commands);
+        Assert.DoesNotContain("PetsDungeonFight:", commands);
+        acc.logout();
+        acc.Settings.delete();
+    }
+
+    [Fact]
     public void PetDungeonFightOfAHabitatNotYetRecordedIsLogged()
     {
         var acc = AccountTests.NewAccount(Processes.FreePort());
@@ -74,6 +92,9 @@
 
     [Theory]
     [InlineData("DUNGEON.LEVEL.MIN.ENABLED=1;DUNGEON.LEVEL.MIN=0", "PlayerDungeonBattle:14/0")]
+    [InlineData("DUNGEON.LEVEL.MIN.ENABLED=0;DUNGEON.LEVEL.MIN=0", "PlayerDungeonBattle:9/")]
+    [InlineData("DUNGEON.IGNORELIST=Osteros", "PlayerDungeonBattle:9/")]
+    [InlineData("DUNGEON.IGNORELIST=Tavern_of_the_Dark_Doppelgangers", "PlayerDungeonBattle:9/")]
     [InlineData("DUNGEON.LEVEL.MAX.ENABLED=1;DUNGEON.LEVEL.MAX=-40", null)]
     [InlineData("DUNGEON=0;dungeon.PORTAL=1", "PlayerPortalBattle:")]
     [InlineData("DUNGEON=0;dungeon.PORTAL=1;dungeon.PORTAL.AFTER_QUESTS=1", null)]
